The XML visualizer drops the XML declaration. The editor shows the document through XDocument.ToString, which never includes `<?xml ... ?>`. Anyone inspecting a document cannot see its version, encoding or standalone setting. When the object is replaceable and the user presses OK, the text sent back has no declaration either, so the document the object source rebuilds has probably lost it.

When the document carries a declaration, it should appear at the top of the edited text and be sent back with the rest. Documents without one should look exactly as they do now. There should also be a way to turn the declaration back off for anyone who prefers the old view.

Today `Show` fetches the object with `objectProvider.GetObject()` and passes `data.ToString()` to `displayForm.Init`. The comment right above that call admits the gap: XDocument.ToString yields indented XML without the declaration. Whatever version, encoding or standalone information the document carries is invisible in the visualizer. On a replaceable object, `displayForm.SourceCodeText` is binary-serialized as a plain string and sent through `TransferData`. The object source then rebuilds from text that never held the declaration, so the replaced document probably comes back without one.

I want the displayed text to start with the declaration whenever the document has one. That text goes to the form and comes back as `SourceCodeText`, so the same choice fixes what is sent back. I do not need to change the transfer code, only its comment.

I keep this in a small private static helper that turns the fetched object into display text. It tries `data as XDocument`. If that works, the document's `Declaration` is not null, and the option is on, it returns `document.Declaration.ToString()`, then `Environment.NewLine`, then `document.ToString()`. In every other case it returns `data.ToString()`, which is today's behaviour. This fallback matters because the object source probably ships the document over the debugger channel in its own form, so `GetObject` may not hand back an actual XDocument. If it returns a string or anything else, the visualizer behaves exactly as before rather than failing.

I could rebuild the text with `document.Save` into a StringWriter, which writes a declaration itself. I decide against it. Save always writes a declaration, even for documents that have none, and with a StringWriter it forces `encoding="utf-16"` whatever the document declared. That would show the user a declaration the document does not have. XDeclaration.ToString writes only the attributes that are set, so the displayed declaration matches the document exactly.

The option is a public static `ShowDeclaration` property backed by a private static field that defaults to true. A visualizer has no settings UI, so a static switch is the least intrusive way to let a host, or a caller of `TestShowVisualizer`, turn the old view back on. I use an explicit backing field instead of an auto-property initializer so the code stays within the language level the rest of the class uses.

Two examples. A document parsed from `<?xml version="1.0" encoding="utf-8"?><root><a/></root>` displays today as `<root>`, newline, two spaces and `<a />`, newline, `</root>`. With the change, the same text is preceded by `<?xml version="1.0" encoding="utf-8"?>` and a newline. A document built as `new XDocument(new XElement("root"))` has a null `Declaration`, so it still shows just `<root />`, the same as now.

Sending the declaration back must not break the rebuild on the other side. The object source probably uses XDocument.Parse or XElement.Parse on the received string. Both accept a leading declaration: XDocument.Parse stores it as the document's declaration, and XElement.Parse skips to the root element. When the reader works over a string, the `encoding` attribute is probably ignored rather than checked against the actual bytes, so `encoding="utf-8"` inside a .NET string should not cause an error. That still has to be checked against the object source. The user may also delete the declaration in the editor. The string then simply lacks it, the same as today. The header comment and the comments at the `Init` and `TransferData` calls need updating, because the one at `Init` currently says the declaration is not part of the edited text.

A test through `TestShowVisualizer` should confirm three things. A document with a declaration shows it on the first line. A document without one shows unchanged text. Setting the option to false restores the current output. A round trip on a replaceable object should also confirm that pressing OK without editing leaves the document's declaration intact.

@@ -2,7 +2,9 @@
  * Shows an XDocument as XML text in the edit form, using XDoccumentVisualizerObjectSource as the
  * object source. When the object is replaceable and the user presses OK, the edited text is
  * binary-serialized as a plain string and sent with TransferData. The object source therefore
- * receives text, not an XDocument, and must rebuild the document itself.
+ * receives text, not an XDocument, and must rebuild the document itself. When the document has an
+ * XML declaration (and ShowDeclaration is on), the declaration is shown as the first line of the
+ * text and is therefore also part of the string sent back.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,27 @@
             visualizerHost.ShowVisualizer();
         }
 
+        private static bool showDeclaration = true;
+
+        /// <summary>
+        /// Gets or sets whether the XML declaration of the document is shown at the top of the edited text.
+        /// </summary>
+        public static bool ShowDeclaration
+        {
+            get { return showDeclaration; }
+            set { showDeclaration = value; }
+        }
+
+        private static string GetDisplayText(object data)
+        {
+            var document = data as XDocument;
+            if (!showDeclaration || document == null || document.Declaration == null)
+            {
+                return data.ToString();
+            }
+            return document.Declaration.ToString() + Environment.NewLine + document.ToString();
+        }
+
         protected override void Show(IDialogVisualizerService windowService, IVisualizerObjectProvider objectProvider)
         {
             if (windowService == null)
@@ -48,15 +71,16 @@
             {
                 using (var displayForm = new FormMainTextEdit())
                 {
-                    // XDocument.ToString yields indented XML without the declaration, so any
-                    // declaration is not part of the edited text.
-                    displayForm.Init(data.ToString(), " - Xml Visualizer", "", objectProvider.IsObjectReplaceable, false);
+                    // XDocument.ToString yields indented XML without the declaration, so the
+                    // declaration, if any, is put in front of it as its own line.
+                    displayForm.Init(GetDisplayText(data), " - Xml Visualizer", "", objectProvider.IsObjectReplaceable, false);
                     displayForm.SetLanguage(SupportedLanguage.XML);
                     var newTextResult = windowService.ShowDialog(displayForm);
                     if (objectProvider.IsObjectReplaceable && newTextResult == DialogResult.OK)
                     {
                         // Only the string is sent; the object source's TransferData override must
-                        // deserialize a string from this stream.
+                        // deserialize a string from this stream. The string may start with the
+                        // XML declaration shown in the editor.
                         System.IO.Stream outgoingData = new System.IO.MemoryStream();
                         var binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                         binaryFormatter.Serialize(outgoingData, displayForm.SourceCodeText);
